Filtering the balance sheet rows by BBXMBM1, BBXMMC1, BBXMBM2 or BBXMMC2 is meant to find rows whose column contains the given text. Today a percent sign or underscore in that text acts as a wildcard, so searching for A_1 also returns A11 and AB1, and searching for a lone % returns every row that has a value there. The text should be matched literally, so a search returns only rows that really contain it. Anyone passing % or _ as a deliberate wildcard loses that. Searches without those characters, and empty filters, must behave as now.

ScreenSB_JRQYCWBB_YHL_ZCFZB offers four "contains" filters, on BBXMBM1, BBXMMC1, BBXMBM2 and BBXMMC2. Each one appends a condition of the form like '%'||?||'%' and binds the entity's value unchanged. The percent signs at the two ends are there on purpose and give the substring match. The trouble is the middle part: once the database has concatenated the pieces, it has no way to tell a percent sign that the method wrote from one that came in with the value.

The cause is therefore not the binding. The parameter arrives intact, and LIKE then reads the whole concatenated string as a pattern, in which % stands for any run of characters and _ for exactly one. The present comment on the BBXMBM1 filter even says so: any % or _ inside the value also acts as a wildcard. For a filter whose purpose is to find rows containing the given text, that is a wrong answer, and a quiet one, because nothing fails and the result merely holds too many rows.

A concrete case is BBXMBM1 set to A_1. Under the present lines the bound value is A_1 and the effective pattern is %A_1%. A stored code A_1 matches, but so do A11 and AB1, since the underscore accepts any single character. Under the new lines the bound value is A!_1 and the condition ends in escape '!', so the underscore stands for itself. A_1 and XA_12 match, while A11 and AB1 do not.

A second case is BBXMMC1 set to a lone percent sign. At present the pattern becomes three percent signs in a row, which every non-null name satisfies, so the filter restricts nothing beyond dropping rows where the column is NULL. With the new lines the bound value is !% and only names that contain an actual percent sign come back. An ordinary value such as A1 is bound as A1 before and after, and the added escape clause has no effect on it, so everyday searches keep their results.

The remedy is to mark the special characters in the value as literal and tell LIKE which marker is used. That takes two things that have to agree: the value that is bound and the escape clause in the SQL text. If only the value were escaped, the marker would be searched for as ordinary text; if only the clause were present, the wildcards would stay active. I want both produced in one spot, from one constant, so that they cannot drift apart.

That is why I move the four blocks into a small private method, AppendContainsFilter, instead of adjusting each block where it stands. The blocks differ only in the column name and the value. Repeating an escape clause and a call around the value four times would work, but it would leave four chances to forget one half. The method receives the SQL text by reference, because the caller keeps building the statement after each filter, and it receives the same parameter list that the caller already fills.

The placeholders are positional, so the order of parameters matters. Each call appends exactly one question mark and adds exactly one parameter, or does neither when the value is null or empty. The calls sit where the old blocks sat, so the sequence of conditions and of bound values is unchanged. The condition for skipping a filter is also the one used today, string.IsNullOrEmpty, which means an entity that leaves these fields unset gets no condition for them, just as before.

For the marker I choose the exclamation mark over the more familiar backslash. Some databases treat a backslash inside a string literal specially, which would make escape '\' depend on server settings, and in C# it needs doubling as well. An exclamation mark has no such meaning in a SQL literal. It also does not resemble the question mark that the provider scans for, and as an ordinary character inside quotes it should pass through untouched.

The marker itself may occur in a search value, so it has to be escaped too, and it has to be handled first. Take a value consisting of a single percent sign. Doubling the marker first changes nothing, and the percent sign then becomes !%, which is correct. In the opposite order the value would become !% and then !!%, which LIKE reads as a literal exclamation mark followed by an active wildcard. With the right order, a value of A! is bound as A!! and matches text containing A!, which is also what it matches today.

I considered dropping LIKE in favour of a position function such as instr, which has no wildcards at all. It would be shorter, but the name and argument order of such functions differ between databases, while LIKE with an escape clause is standard SQL and stays close to the present statement. Nesting replace calls around the placeholder on the SQL side is another route, but it makes the statement hard to read for work that string.Replace does plainly. Stripping % and _ from the value is no solution, because a search for A_1 would turn into a search for A1.

The visible consequence is that some searches return fewer rows. The business layer hands its entity straight to this method and returns what it gets, so whoever fills in the filter sees the difference directly. Somebody could be typing a percent sign on purpose, as in A%1, to mean A, then anything, then 1. That would now look for the literal text A%1. Nothing in the method promises such a pattern syntax, and the same freedom makes ordinary underscores misbehave, so I accept the loss and record the literal matching in the method's summary.

The signature of the public method stays as it is, and no caller has to change anything. The new members are private. The column name is concatenated into the SQL text, but it only ever comes from the four literals in the calls, and the value is still bound as a parameter. An escaped value can be up to twice as long as the original. The parameters are created without an explicit size, so I expect no truncation, though an exceptionally long search text is worth one check against the real provider.

A test should pin down the bound values and the SQL text together, or better, run against a table with a few chosen rows. Codes A_1, A11 and AB1 with BBXMBM1 set to A_1 should yield only the first. Names with and without a percent sign, filtered by a lone percent sign, should yield only those that have one. A stored value containing an exclamation mark should be found by searching for it, which guards the doubling of the marker.

Two more cases are worth covering. Setting all four text filters at once, with a different value in each, shows that placeholders and parameters still line up. Repeating the wildcard case on BBXMBM2 and BBXMMC2 shows that the second pair behaves like the first. It also remains to be confirmed that the database behind the OLE DB connection accepts the escape clause after a concatenated pattern; the syntax is standard and I expect it to, but that is a property of the server and not of this code.

@@ -27,6 +27,11 @@
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
 
         /// <summary>
+        /// LIKE条件使用的转义符
+        /// </summary>
+        private const string LikeEscape = "!";
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public SB_JRQYCWBB_YHL_ZCFZBDAL()
@@ -117,6 +122,8 @@
 
         /// <summary>
         /// 筛选查询
+        /// BBXMBM1、BBXMMC1、BBXMBM2、BBXMMC2按包含匹配，值中的%和_按普通字符处理；
+        /// 其余字段按相等匹配
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
@@ -160,21 +167,12 @@
                 }
 
                 //BBXMBM1
-                if (!string.IsNullOrEmpty(entity.BBXMBM1))
-                {
-                    // The || concatenation wraps the bound value in % wildcards, so this is a
-                    // substring match: BBXMBM1 "A1" matches stored codes such as "A1" and "XA12",
-                    // and any % or _ inside the value also act as LIKE wildcards.
-                    sql += " and \"BBXMBM1\" like '%'||?||'%'";
-                    param.Add(new OleDbParameter("BBXMBM1", entity.BBXMBM1));
-                }
+                // Substring match: BBXMBM1 "A1" matches stored codes such as "A1" and "XA12",
+                // while "A_1" matches only codes that really contain "A_1".
+                AppendContainsFilter(ref sql, param, "BBXMBM1", entity.BBXMBM1);
 
                 //BBXMMC1
-                if (!string.IsNullOrEmpty(entity.BBXMMC1))
-                {
-                    sql += " and \"BBXMMC1\" like '%'||?||'%'";
-                    param.Add(new OleDbParameter("BBXMMC1", entity.BBXMMC1));
-                }
+                AppendContainsFilter(ref sql, param, "BBXMMC1", entity.BBXMMC1);
 
                 //QMYE1
                 if (entity.QMYE1.HasValue)
@@ -192,20 +190,12 @@
                 }
 
                 //BBXMBM2
-                if (!string.IsNullOrEmpty(entity.BBXMBM2))
-                {
-                    // The second code and name pair is filtered by substring just like the first
-                    // pair.
-                    sql += " and \"BBXMBM2\" like '%'||?||'%'";
-                    param.Add(new OleDbParameter("BBXMBM2", entity.BBXMBM2));
-                }
+                // The second code and name pair is filtered by substring just like the first
+                // pair.
+                AppendContainsFilter(ref sql, param, "BBXMBM2", entity.BBXMBM2);
 
                 //BBXMMC2
-                if (!string.IsNullOrEmpty(entity.BBXMMC2))
-                {
-                    sql += " and \"BBXMMC2\" like '%'||?||'%'";
-                    param.Add(new OleDbParameter("BBXMMC2", entity.BBXMMC2));
-                }
+                AppendContainsFilter(ref sql, param, "BBXMMC2", entity.BBXMMC2);
 
                 //QMYE2
                 if (entity.QMYE2.HasValue)
@@ -239,6 +229,41 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 追加包含匹配的筛选条件，值为空时不追加
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="param"></param>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        private static void AppendContainsFilter(ref string sql, List<OleDbParameter> param, string column, string value)
+        {
+            // Skipping adds neither a placeholder nor a parameter, so the two stay in step.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // The outer % signs give the substring match; the escape clause makes the characters
+            // marked by EscapeLikeValue count as plain text.
+            sql += " and \"" + column + "\" like '%'||?||'%' escape '" + LikeEscape + "'";
+            param.Add(new OleDbParameter(column, EscapeLikeValue(value)));
+        }
+
+        /// <summary>
+        /// 转义LIKE通配符，使值按原文匹配
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeLikeValue(string value)
+        {
+            // The escape character itself must be doubled first, otherwise the marks put in
+            // front of % and _ would be doubled too and the wildcards would be active again.
+            return value.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
         }
 
         /// <summary>
